Arcs and spirals at either end of an exported alignment never get a PI. An alignment that starts or ends on a curve therefore comes out with PI-less CoordGeom elements, and so does a one-curve alignment. An arc or spiral whose neighbours' tangents happen not to cross also comes out without one. Downstream civil tools expect a PI on every curve they can compute one for. Every arc and spiral should get a PI whenever one can be derived from the available tangents. A curve should be left without a PI only when no tangent crossing exists at all.

SetPointsOfIntersection runs its loop from index 1 and stops before the last index, so it only looks at curves that have a neighbour on both sides. For each arc or spiral in that range it takes the previous JSON curve's tangent at its end and the next JSON curve's tangent at its start. It builds an unbound line through each end point and stores the crossing of the two lines, converted to an XmlPoint, as the PI. The comment above the loop says outright that the first and last curves never get a PI. The comment before the null check says that when no crossing is found the PI stays unset.

That bound is the gap. Real alignments often begin or end on a curve. A string of geometry cut at a project boundary, or a cul-de-sac that ends in an arc, are common cases. A single-arc alignment has no neighbours at all. In every one of those cases the curve element is written without a PI, even though the geometry holds everything needed to compute one. A PI in this sense is where the tangent at the curve's start crosses the tangent at its end. Where the curve meets its neighbours tangentially, those are the same lines the current code builds from the neighbours. The curve itself can therefore stand in for a missing neighbour.

So the loop should visit every index. For the incoming tangent it uses the previous curve's end tangent when i is greater than 0, and otherwise the current curve's own start tangent. For the outgoing tangent it uses the next curve's start tangent when i is below the last index, and otherwise the current curve's own end tangent. This keeps the existing behaviour exactly for interior curves that already got a PI. It only adds PIs where there was nothing before. jsonCurves[i].GetCurve() is called the same way the neighbours are called today, so the curve's own geometry comes from the same source. GetCurves builds curvesXml with Select over jsonCurves, so indices still line up for the first and last elements.

I considered another route: computing every PI purely from the curve's own start and end tangents and dropping the neighbours entirely. That would be simpler. But it would change the output for interior curves wherever the neighbours are not exactly tangent, and present exports should keep what they produce today. Using the neighbours first and the curve itself only as a fallback leaves existing PIs untouched.

The same fallback also covers the second gap. If the neighbour-based lines produce no crossing, the current code leaves the PI unset. With the change, the curve's own start and end tangents are tried before giving up. Otherwise the unset case could arise wherever the chosen tangents are parallel or the intersection helper returns nothing. If the own tangents are parallel too, PI stays unset, as it does today. A half circle is the obvious example: its start and end tangents are antiparallel, so no crossing exists and no PI is invented.

The tangent-line construction is now needed in up to four places: the previous curve's end, the next curve's start, and the curve's own start and end. Repeating the ComputeDerivatives, GetEndParameter, GetEndPoint and Line.CreateUnbound sequence four times would be noisy. I plan a small static helper that takes a Curve and an end index, using 0 for the start and 1 for the end as GetEndPoint and GetEndParameter do, and returns the unbound tangent line. A second helper crosses a curve's own start and end tangents with CurveIntersectionExtensions.GetIntersectionPoints and returns the first point or null. That mirrors how the existing code and GetIntersection already take FirstOrDefault.

I also want the type switch that stores the PI out of the loop body. The logic around it grows, and nesting the switch inside another conditional would bury it. I'll move it into a helper that takes the AlignmentCurveXML and the XmlPoint. Its default branch still throws ArgumentOutOfRangeException with the parameter name curveInfo, so the thrown exception is unchanged. The comment on the default case currently refers to "the type check above". That becomes false once the switch lives in its own method, so it should say the caller passes only ArcXML and SpiralXML.

The header comment says each arc or spiral with a neighbour on both sides gets a PI where the tangents at its neighbours' ends cross. That also becomes false and needs rewording to describe the fallback to the curve's own tangents. GetIntersection stays as it is. It works on JSONLine pairs and clones before calling MakeUnbound. The new helpers build unbound lines directly with Line.CreateUnbound, as the current loop already does, so no cloning is needed.

Here is a concrete example. Take an alignment of two curves. The first is a quarter arc centred at (0, 0) with radius 10, running counterclockwise from (10, 0) to (0, 10). The second is a line starting at (0, 10) heading in the negative X direction. Today curvesXml.Count is 2, so the loop runs from 1 while i is below 1 and never executes. The arc has no PI. With the new lines, i = 0 is the arc. The incoming line is the arc's own start tangent, through (10, 0) in direction (0, 1), which is x = 10. The outgoing line is the following line's start tangent, through (0, 10) in direction (-1, 0), which is y = 10. They cross at (10, 10), so the arc's PI becomes XmlPoint(10, 10). At i = 1 the curve is a line, so nothing happens, as before.

A second example checks that nothing existing moves. Take a line from (0, 0) to (10, 0), then a quarter arc of radius 10 that starts at (10, 0) and curves up to (20, 10), then a vertical line upward from (20, 10). Today the arc at i = 1 gets its PI from the first line's end tangent along +X and the last line's start tangent along +Y, which cross at (20, 0). Under the new lines i = 1 still has both neighbours, so the same two lines are built and the same (20, 0) is stored. Indices 0 and 2 are lines and are skipped. The output is identical.

A single-curve list is worth thinking through. With one arc, i = 0 is both first and last, so both tangents come from the arc itself. The result is the same as the own-tangent fallback, so if that first attempt returns null, the fallback merely repeats the computation. That is harmless, and I prefer it over extra branching. An empty list skips the loop entirely, as it does today. Tangents from ComputeDerivatives with normalize set to false are not unit length. That is fine, since Line.CreateUnbound only needs a direction.

Tests should pin down several cases. An arc at the start and another at the end each get a PI computed from their own outer tangent and the neighbour's tangent. A lone arc of 90 degrees gets the crossing of its own end tangents. A lone half circle keeps PI null. Interior arcs and spirals in a line-arc-line sequence keep exactly the PI they get now. Lines never receive anything, and the switch's exception path is still unreachable through SetPointsOfIntersection. Probably a spiral at an end should also be checked, since its own-tangent PI depends on GetCurve returning geometry whose end derivatives are meaningful.

@@ -1,8 +1,9 @@
 /*
  * Builds a LandXML Alignment from parsed JSON horizontal geometry. CurveConverter turns each JSON
  * curve into a line, arc or spiral element. Consecutive ends closer than a small tolerance are
- * snapped together. Each arc or spiral with a neighbour on both sides gets a PI where the tangents
- * at its neighbours' ends cross. The parameterless constructor leaves both lists empty for the
+ * snapped together. Each arc or spiral gets a PI where the tangents at its neighbours' ends cross;
+ * where a neighbour is missing, or the neighbours' tangents do not cross, the curve's own start and
+ * end tangents are used instead. The parameterless constructor leaves both lists empty for the
  * serializer; the JSON constructor fills only CoordGeom, so Profile stays empty.
  */
 using Autodesk.Revit.DB.Architecture;
@@ -64,43 +65,76 @@
         }
         private void SetPointsOfIntersection(List<AlignmentCurveXML> curvesXml, List<JSONCurve> jsonCurves)
         {
-            // Starting at 1 and stopping before the last index makes sure that i-1 and i+1 exist,
-            // so the first and last curves never get a PI.
-            for (var i = 1; i < curvesXml.Count - 1; i++)
+            // Every curve is visited, so an arc or spiral at either end of the alignment gets a PI
+            // too; where a neighbour is missing, the curve's own tangent at that end stands in for it.
+            for (var i = 0; i < curvesXml.Count; i++)
             {
                 var curveInfo = curvesXml[i];
                 if (curveInfo is ArcXML || curveInfo is SpiralXML)
                 {
-                    var preBaseCurve = jsonCurves[i - 1].GetCurve();
-                    var postBaseCurve = jsonCurves[i + 1].GetCurve();
-                    // This is the tangent at the previous curve's end; the next curve's tangent is
-                    // taken at its start, and the PI is where these two unbound lines cross.
-                    var preBaseTangentXyz = preBaseCurve.ComputeDerivatives(preBaseCurve.GetEndParameter(1), false).BasisX;
-                    var preBaseLine = Line.CreateUnbound(preBaseCurve.GetEndPoint(1), preBaseTangentXyz);
-                    var postBaseTangentXyz = postBaseCurve.ComputeDerivatives(postBaseCurve.GetEndParameter(0), false).BasisX;
-                    var postBaseLine = Line.CreateUnbound(postBaseCurve.GetEndPoint(0), postBaseTangentXyz);
+                    var baseCurve = jsonCurves[i].GetCurve();
+                    // This is the tangent at the previous curve's end, or this curve's own start
+                    // tangent for the first curve; the outgoing tangent is taken at the next curve's
+                    // start, or at this curve's own end for the last curve. The PI is where these two
+                    // unbound lines cross.
+                    var preBaseLine = i > 0
+                        ? GetTangentLine(jsonCurves[i - 1].GetCurve(), 1)
+                        : GetTangentLine(baseCurve, 0);
+                    var postBaseLine = i < curvesXml.Count - 1
+                        ? GetTangentLine(jsonCurves[i + 1].GetCurve(), 0)
+                        : GetTangentLine(baseCurve, 1);
                     var pi = CurveIntersectionExtensions.GetIntersectionPoints(preBaseLine, postBaseLine).FirstOrDefault();
-                    // When no crossing is found, PI is left unset for that arc or spiral.
+                    // When those lines do not cross, the curve's own start and end tangents are
+                    // tried; if they do not cross either, PI is left unset for that arc or spiral.
+                    if (pi == null)
+                    {
+                        pi = GetOwnPointOfIntersection(baseCurve);
+                    }
                     if (pi != null)
                     {
-                        var xmlPoint = new XmlPoint(pi.X, pi.Y);
-                        switch (curveInfo)
-                        {
-                            case ArcXML curve:
-                                curve.PI = xmlPoint;
-                                break;
-                            case SpiralXML spiral:
-                                spiral.PI = xmlPoint;
-                                break;
-                            default:
-                                // The type check above admits only ArcXML and SpiralXML, which are
-                                // the two cases handled by this switch.
-                                throw new ArgumentOutOfRangeException(nameof(curveInfo));
-                        }
+                        AssignPointOfIntersection(curveInfo, new XmlPoint(pi.X, pi.Y));
                     }
                 }
             }
         }
+        /// <summary>
+        /// Builds an unbound line through one end of the curve along its tangent there. End 0 is the
+        /// start and end 1 is the end, as in GetEndPoint and GetEndParameter.
+        /// </summary>
+        private static Line GetTangentLine(Curve curve, int end)
+        {
+            var tangentXyz = curve.ComputeDerivatives(curve.GetEndParameter(end), false).BasisX;
+            return Line.CreateUnbound(curve.GetEndPoint(end), tangentXyz);
+        }
+
+        /// <summary>
+        /// Crosses the curve's own start and end tangents. For a half circle these are parallel,
+        /// so null is returned.
+        /// </summary>
+        private static XYZ GetOwnPointOfIntersection(Curve curve)
+        {
+            var startLine = GetTangentLine(curve, 0);
+            var endLine = GetTangentLine(curve, 1);
+            return CurveIntersectionExtensions.GetIntersectionPoints(startLine, endLine).FirstOrDefault();
+        }
+
+        private static void AssignPointOfIntersection(AlignmentCurveXML curveInfo, XmlPoint xmlPoint)
+        {
+            switch (curveInfo)
+            {
+                case ArcXML curve:
+                    curve.PI = xmlPoint;
+                    break;
+                case SpiralXML spiral:
+                    spiral.PI = xmlPoint;
+                    break;
+                default:
+                    // The caller passes only ArcXML and SpiralXML, which are the two cases handled
+                    // by this switch.
+                    throw new ArgumentOutOfRangeException(nameof(curveInfo));
+            }
+        }
+
         /// <summary>
         /// This works on clones, so MakeUnbound leaves the curves returned by GetCurve bounded.
         /// </summary>
